The Task menu has a "Check Collection Files" entry, but clicking it does nothing. A saved collection, or a list built earlier, can point at images that have since been moved or deleted. Today the only sign is an error when a row is selected or processed. The menu entry should check every listed file on disk and tell the user how many are missing and which ones, so those rows can be removed before running or saving.

In `InitializeComponent`, `menuItemCheckFiles` gets an index and the text "Check Collection Files", but unlike its siblings `menuItemProcess`, `menuItemAbort` and `menuItemColorsDistribution` it gets no Click handler. The menu entry shows and is enabled, yet clicking it has no effect. Meanwhile the list view can easily hold stale paths. `FillImageListView` builds rows from `ImageFileLink.FileName` values loaded from an .fdb file, and nothing checks that those files still exist. A missing file shows up in only two ways: `listViewFileList_SelectedIndexChanged` pops "Error opening: …" when the row is clicked, or processing fails later.

I will wire a Click handler for `menuItemCheckFiles` next to the other designer event hookups. The handler itself goes beside `menuItemColorsDistribution_Click`, the other read-only report on the Task menu. It walks `listViewFileList.Items` and tests each row's `Text`, which holds the path in column 0 for both processed and unprocessed rows, with `File.Exists`. It counts the misses and shows the result in a MessageBox titled "Image Mosaic", like the other reports. I check the rows, not `m_ImagesCollection`, because the rows cover unprocessed files as well, and after New the collection is null while rows may still be added.

One alternative was to select the missing rows so that "Remove File(s)" could drop them at once. I rejected it because changing the selection fires `listViewFileList_SelectedIndexChanged`. That handler tries `Image.FromFile` on the first selected row, which is exactly a missing file, so the user would get an error box on top of the report. Removing rows automatically is also out. `buttonRemoveFiles_Click` keeps "Yes" rows and the collection in step, and a check should not quietly change the collection. So the handler only reads and reports. The path list is capped at ten entries, with "..." after it, so a large stale folder does not produce a box taller than the screen.

Edge cases. An empty list returns early with "The list has no files" instead of the odd "All 0 files were found". `File.Exists` also returns false for paths the process cannot access, and reporting those as missing is acceptable here. The check does nothing to thread state, so it is safe during a run: the worker copied its paths into `ImagesList` beforehand, and the handler only reads the list view on the UI thread.

Two examples. With three rows, "C:\a.jpg", "C:\b.jpg" and "C:\c.jpg", where only b.jpg has been deleted, the menu entry currently does nothing. Afterwards it shows "1 of 3 files are missing:" followed by "C:\b.jpg" on its own line. With twelve rows that are all missing, the message reads "12 of 12 files are missing:", then the first ten paths, then "...". A test should pin down the empty-list message, the count and the listed paths for a mix of existing and deleted files, and that neither the row count nor `m_ImagesCollection` changes.

@@ -408,6 +408,7 @@
 			// 
 			this.menuItemCheckFiles.Index = 3;
 			this.menuItemCheckFiles.Text = "Check Collection Files";
+			this.menuItemCheckFiles.Click += new System.EventHandler(this.menuItemCheckFiles_Click);
 			// 
 			// menuItemColorsDistribution
 			// 
@@ -871,6 +872,36 @@
 			status = "";
 		}
 
+		/// <summary>
+		/// Reports rows whose file no longer exists on disk so they can be removed before a run or
+		/// a save; neither the rows nor m_ImagesCollection are changed, and the selection is left
+		/// alone so no image is opened.
+		/// </summary>
+		private void menuItemCheckFiles_Click(object sender, System.EventArgs e)
+		{
+			if(listViewFileList.Items.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"The list has no files", "Image Mosaic");
+				return;
+			}
+			int missing = 0;
+			string names = "";
+			for(int i=0;i<listViewFileList.Items.Count;i++)
+			{
+				string filename = listViewFileList.Items[i].Text;
+				if(!File.Exists(filename))
+				{
+					// Only the first ten paths are listed to keep the message box readable.
+					if(missing < 10) names += "\n"+filename;
+					missing++;
+				}
+			}
+			if(missing == 0)
+				System.Windows.Forms.MessageBox.Show(this,"All "+listViewFileList.Items.Count+" files were found", "Image Mosaic");
+			else
+				System.Windows.Forms.MessageBox.Show(this,missing+" of "+listViewFileList.Items.Count+" files are missing:"+names+(missing > 10 ? "\n..." : ""), "Image Mosaic");
+		}
+
 		private void menuItemColorsDistribution_Click(object sender, System.EventArgs e)
 		{
 			if(m_ImagesCollection == null || m_ImagesCollection.Count == 0)
